When the user saves the page, the checked codes for gbsf and gblb are stored by two copies of the same loop that differ only in the key. A change to how codes are stored has to be made twice and can drift. Have that logic in one place, with the same rows saved as today.

On save, the posted cb_gbsf and cb_gblb fields are split on commas into two arrays, and each array gets its own foreach. Both bodies are the same: skip an empty entry, then insert a row into BAP_userconfig with the user id, the key and the code with its quotes doubled. Only the array and the literal "gbsf" or "gblb" vary. Anyone who changes the insert or the skip rule has to remember the second copy, and a slip would make the two groups behave differently with nothing to point it out.

I move the loop into a private method, InsertCodes, that takes the user id, the key and the codes, and call it once per group. I keep it an instance method, because DataSource is used here from an instance method and may be a member inherited from the base class. I could also fold the deleting of old rows into it, but the gblb delete runs before any insert today, and folding it in would put the gbsf inserts ahead of it. Leaving deletion where it is keeps the statements in their present order.

The empty-entry check has to move along with the insert. If cb_gbsf arrives as "01,,03", the split gives "01", "" and "03"; the present loop inserts 01 and 03 under gbsf, and InsertCodes does the same. If cb_gblb is missing, it becomes "", which splits into one empty entry, so neither version inserts anything for gblb. The comment above the arrays says that the loop skips that entry, so I reword it to name the method that now does so.

A test should pin down the statements sent for a save with both groups filled: all gbsf inserts in posted order, then all gblb inserts, each with its own key. A second case with one field absent should show no insert for that key and the status still set to "ok".

@@ -27,20 +27,12 @@
 				DataSource.ExecuteNonQuery(string.Format("delete from BAP_userconfig where userid='{0}'and configkey='gblb'",userid));
 				
 				// Checkbox groups post their values joined by commas. A missing field becomes "",
-				// which splits into one empty entry that the loop skips.
+				// which splits into one empty entry that InsertCodes skips.
 				string[] gbsf = (request["cb_gbsf"] ?? "").Split(',');
 				string[] gblb = (request["cb_gblb"] ?? "").Split(',');
 
-				foreach(string t in gbsf)
-				{
-					if ((t ?? "") != "")
-						DataSource.ExecuteNonQuery(string.Format("insert into BAP_userconfig(userid,configkey,configvalue) values('{0}','{1}','{2}')", userid, "gbsf", t.Replace("'", "''")));
-				}
-				foreach(string t in gblb)
-				{
-					if ((t ?? "") != "")
-						DataSource.ExecuteNonQuery(string.Format("insert into BAP_userconfig(userid,configkey,configvalue) values('{0}','{1}','{2}')", userid, "gblb", t.Replace("'", "''")));
-				}
+				InsertCodes(userid, "gbsf", gbsf);
+				InsertCodes(userid, "gblb", gblb);
 				form.Ctx.Put("status","ok");
 			}
 			else
@@ -59,6 +51,17 @@
 			return mapping.FindForward("success");
 		}
 		/// <summary>
+		/// Stores one row per non-empty code for the user under the given configkey.
+		/// </summary>
+		private void InsertCodes(string userid, string configkey, string[] codes)
+		{
+			foreach(string t in codes)
+			{
+				if ((t ?? "") != "")
+					DataSource.ExecuteNonQuery(string.Format("insert into BAP_userconfig(userid,configkey,configvalue) values('{0}','{1}','{2}')", userid, configkey, t.Replace("'", "''")));
+			}
+		}
+		/// <summary>
 		/// For gblb over all bj015 rows, the left join leaves configvalue null for codes the user
 		/// has not chosen.
 		/// </summary>
